A detail line takes its relative image path from its parent report, but the report never makes itself the parent of the lines it holds. A line put into the collection without that extra step throws a null reference as soon as its image path is read, typically while a report is binding.

Lines without a parent should belong to the report that holds them whenever its line collection is assigned or read, including through the data source, and their parent property will then show that report. Lines that already name a parent must keep it, and a null collection must still be accepted and returned.

The report owns the collection of lines, but the lines depend on a link back to the report that nobody in this class creates. A line starts with a null parent, and its image path property simply returns Parent.RelativeImagePath. The header comment here admits the consequence: whoever adds a line must set Parent before that property is read. The present ReportLines getter and setter only return and store the field, so a forgotten assignment goes unnoticed until something asks the line for its path.

Take a report with RelativeImagePath set to "images/parks" and one new line added to ReportLines with no Parent. Under the present accessors, DataSource hands back the collection, the binding reaches the line, and reading the line's image path dereferences null and throws NullReferenceException. The path is known to the report all along; only the link is missing. With the new accessors, reading DataSource reads ReportLines, which finds the line with a null Parent and sets it to this report, so the same read returns "images/parks".

The second example is a collection filled before it is given to the report. A caller builds it with two lines, one with no Parent and one whose Parent is another report with the path "images/other", then assigns it to ReportLines. Today the first line throws and the second returns "images/other". Afterwards the first returns this report's path straight after the assignment, and the second still returns "images/other", because only an empty Parent is filled.

I keep that restriction deliberately. Overwriting every Parent would be simpler to describe, but it would change what a caller gets after making an explicit choice, and the choice may be intentional. The fault here is a missing parent, not a wrong one, so filling the gap is enough. Callers that already set Parent themselves see no difference, whether they do so before or after the line is added, since a later assignment by the caller still wins.

The obvious alternative is to set the link when the line is added. That belongs in the collection, which would need to know its owning report, and ReportLines can be handed any collection that a caller has built independently. It would mean a change to another class and probably to how it is constructed. The report can do the job alone, because it already controls the property through which its lines are assigned and obtained.

Another option is to attach only in DataSource. That covers binding through the data source, but code that binds to ReportLines directly, or walks it to print something, would still meet lines with no parent. Since the DataSource getter reads the ReportLines property and not the field, putting the work in the ReportLines getter serves both routes with one call. I want the field comment to say this, because a later shortcut to _reportLines inside the class would silently bypass it.

The setter needs the call as well. Without it, a caller that assigns a filled collection and then uses its own reference to a line would still fail until somebody read the property. Attaching after the field is stored makes assignment sufficient on its own. The order matters in the setter, because the helper works on whatever _reportLines refers to at that moment, and that must be the new collection.

There is one limit I prefer to state than to hide. ReportLines.Add(line) reads the property first and adds afterwards, so the new line is not attached until ReportLines or DataSource is read again. Normal use builds the lines and then binds, and the binding read picks them up. A line added after the last such read still needs its Parent set by the caller, and the comments on the class and on DataSource should say so, because DataSource already promises that later lines are seen through the same object.

Null needs care in two places. The setter accepts null today and the getter then returns it, which the field comment also describes for DataSource. The helper therefore returns early when the collection is null, so neither accessor begins to throw. A null entry within the collection is skipped for the same reason: reading the collection must not fail because of an element it used to hand over without looking at.

Replacing the collection raises the question of the old lines. I leave their Parent as it is. Clearing it would break code that still holds one of those lines and reads its path, and this class has no means of telling a link it made from one that a caller made. The cost is that lines moved to a second report keep pointing at the first unless the caller reassigns Parent; that is what explicitly parented lines do already.

The getter now walks the lines on every read, so filling a report with many ReportLines.Add calls does repeated passes. Each step is a null comparison, and the number of detail lines for one park is probably small, so I accept that in exchange for not tracking state. The walk sets a property on the elements and never alters the collection, so a caller can read ReportLines while enumerating it. The image path itself needs no ordering rule: a line asks its parent each time, so RelativeImagePath may be set before or after the lines are attached.

A test should pin the two examples: an unparented line read through DataSource gives the report's path, and a line parented elsewhere keeps its own. It should also check that assigning a filled collection attaches its lines without a further read, that a line added later is attached on the next read of ReportLines, and that DataSource returns the same collection instance that was assigned. Finally, assigning null should leave both ReportLines and DataSource returning null without an exception.

@@ -3,8 +3,10 @@
  * collection of detail lines, and exposes them through IReportable so a report can bind to the
  * lines. DataSource hands back whatever ReportLines currently refers to, and DataSourceName and
  * DataMember give that binding its names. Each AdditionalParkDetailsReportLine reads
- * RelativeImagePath from its own Parent. Nothing in this class sets Parent on the lines it holds,
- * so whoever adds a line must set it before that property is read.
+ * RelativeImagePath from its own Parent, so this class makes itself the Parent of every line it
+ * holds that has none. It does so each time ReportLines is assigned or read, and DataSource reads
+ * ReportLines. A line whose Parent is already set keeps it. A line added after the last such read
+ * has no Parent until the next one, unless whoever adds it sets Parent.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
         private Image _image = null;
         /// <summary>
         /// Starts as an empty collection, so DataSource is non-null unless a caller assigns null to
-        /// ReportLines.
+        /// ReportLines. Hand the lines out through the ReportLines property and not through this
+        /// field, because the property is what gives unattached lines their Parent.
         /// </summary>
         private AdditionalParkDetailsReportLines _reportLines = new AdditionalParkDetailsReportLines();
 
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Returns the ReportLines reference itself, so lines added after a report has bound to it
-        /// are seen through the same object.
+        /// are seen through the same object. The getter reads the ReportLines property, so every
+        /// line held at that moment has a Parent when the collection is handed over. A line added
+        /// later gets one only when DataSource or ReportLines is read again.
         /// </summary>
         public object DataSource
         {
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Lines read this value through their Parent, so it is shared by every line attached to
-        /// this report.
+        /// this report. They ask for it each time, so it can be set before or after the lines are
+        /// attached.
         /// </summary>
         public string RelativeImagePath
         {
@@ -101,17 +107,23 @@
         }
 
         /// <summary>
-        /// Assigning a new collection here also changes what DataSource returns.
+        /// Assigning a new collection here also changes what DataSource returns. Both assigning and
+        /// reading attach the lines that have no Parent to this report. Lines of a collection that
+        /// is replaced keep the Parent they have.
         /// </summary>
         public AdditionalParkDetailsReportLines ReportLines
         {
             get
             {
+                // Lines may have been added to the collection since it was last read.
+                AttachLines();
                 return _reportLines;
             }
             set
             {
                 _reportLines = value;
+                // Attach at once, so a caller holding a line need not read the property first.
+                AttachLines();
             }
         }
 
@@ -246,5 +258,26 @@
         /// Auto-property with no default, so it stays null until assigned.
         /// </summary>
         public String Language { get; set; }
+
+        /// <summary>
+        /// Makes this report the Parent of each line it holds that has none, so that the line can
+        /// read RelativeImagePath. A Parent set by a caller is never replaced. The collection may be
+        /// null, and null entries in it are skipped.
+        /// </summary>
+        private void AttachLines()
+        {
+            if (_reportLines == null)
+            {
+                return;
+            }
+
+            foreach (AdditionalParkDetailsReportLine line in _reportLines)
+            {
+                if (line != null && line.Parent == null)
+                {
+                    line.Parent = this;
+                }
+            }
+        }
     }
 }
